Anyone who installs, uninstalls or queries an assembly through the cache interface has to know the native conventions by heart. They must fill in structure sizes, guess a path buffer length, cast the flag enums to uint, cast the disposition back, and remember to check a returned HRESULT that is easy to ignore. We want those three operations available in a form that takes and returns the enums we already declare, copes with long paths, and throws on failure. The existing interop declarations, values and layouts must stay exactly as they are for current callers.

The declarations mirror the native side faithfully, which also means they hand every native convention to the caller. QueryAssemblyInfo and UninstallAssembly are both marked PreserveSig, so a failure is only an int in the return value. A caller who writes the call as a statement and moves on gets no sign that anything went wrong, and then reads a structure or a disposition that means nothing.

The second gap is the flags. QUERYASMINFO_FLAG and IASSEMBLYCACHE_INSTALL_FLAG exist, yet dwFlags is a plain uint, so the enums only help someone who already knows which call they belong to and writes the cast. The disposition has the same trouble in the other direction: UninstallAssembly gives back a uint, and the comment on the disposition enum tells the reader to compare after a cast. That instruction is a step the code could take itself.

The third gap is in the structures. ASSEMBLY_INFO carries its own size and a path buffer together with that buffer's length in cchBuf, and all three have to be consistent before the call. FUSION_INSTALL_REFERENCE likewise carries cbSize. Leaving a size at zero compiles without complaint, and the native side probably rejects it with an argument error that says nothing about the cause.

The tempting fix is to change the signatures: put the enum types on the interface methods and drop PreserveSig. I rule that out. These are public COM declarations; retyping a uint parameter breaks any source that passes a uint variable, and dropping PreserveSig changes what the method returns. I know that the program already obtains an IAssemblyCache through an extern CreateAssemblyCache with an out parameter, and that code should keep compiling against the same interface. So the interface stays untouched and the convenience goes beside it, in a static class called AssemblyCacheCalls.

I make its members ordinary static methods rather than extension methods. Which language level the project builds at still has to be checked, and a plain static class with a nullable parameter asks less of it. It costs callers a class name at the call site, which also makes it obvious that they are using the checked route and not the raw one.

Filling in the sizes belongs with the structures. ASSEMBLY_INFO gets a static WithPathBuffer, which sets the size, a string of that many NUL characters and a matching cchBuf. FUSION_INSTALL_REFERENCE gets a constructor that sets cbSize and takes the three meaningful values. Neither adds an instance field, so the sequential layout is unaffected, and a struct always keeps its parameterless form, so code that fills the fields by hand still works. Both use Marshal.SizeOf, because the string fields are pointers and the right number therefore differs between 32-bit and 64-bit processes.

The path is the interesting part of Query. I start with 260 characters, which covers ordinary paths, and retry only when the result is 0x8007007A, the HRESULT form of the insufficient-buffer error. The next length is the larger of what the call left in cchBuf and twice the previous length, capped at 32768. I take the larger of the two because I would rather not depend on the native side always reporting the needed length; doubling guarantees progress even if it leaves cchBuf alone.

Take an installed assembly whose path is 300 characters long. Today a caller who picks a buffer of 260 gets 0x8007007A as an int and has to invent the retry. With Query, the first attempt uses 260. If the call reports 301, the larger of 301 and 520 is 520, and the second attempt has room for the path and its terminator. If it reports 900 instead, the second attempt uses 900. If it reports nothing and leaves 260, the second attempt is again 520.

The loop has to end. When the native side never stops complaining and never reports a useful length, the lengths run 260, 520, 1040, 2080, 4160, 8320, 16640 and then 32768, which is eight attempts. At the cap the same HRESULT is no longer retried but goes to Marshal.ThrowExceptionForHR, which throws because the value is negative. Any other failure throws on the first attempt, so a missing assembly is not asked for repeatedly.

For uninstalling, take a call that returns the HRESULT 1 with a disposition of 2. Today the caller sees two bare numbers and must decide that 1 is not a failure and that 2 has to be cast. With Uninstall, ThrowExceptionForHR lets non-negative values through, and the caller receives the enum value equal to 2. That is the behaviour I want: an assembly that could not be removed yet is an outcome to look at, not an exception. With a negative HRESULT the method throws, and the disposition is not returned at all.

One consequence deserves a comment. The enum starts at 1, so a native disposition of 0 casts to a value with no name. I do not turn that into an exception, since the HRESULT already says whether the call failed; the comment on the enum says that such a value can come through.

The install reference needs a decision as well. The raw parameter is an array, but UninstallAssembly takes no count next to it, so the native side has no way to learn how many elements there are and can only rely on one. Offering an array in the new methods would invite people to pass two and have the second silently ignored. A nullable single reference says what is possible: null sends a null pointer, and a value is wrapped in an array of one. The wrapping also sets cbSize again, so a reference built field by field works without the constructor. It does so on a copy, because the structure is a value type.

Some comments have to follow. The header says that everything here is declarations only, which stops being true, although it remains true that nothing here creates a COM instance. The two flag enums gain a note about where they go, and the comment on QueryAssemblyInfo says what the caller must set beforehand. The uninstall call passes 0 for its flags, as I have no enum to offer for them.

A test does not need the real cache. A managed class that implements IAssemblyCache can record its arguments and return chosen HRESULTs. It should pin the retry lengths, including the 900 case and the eight attempts that end in an exception; that a different failure leads to one call only; that 1 does not throw on uninstall while a negative value does; that flags arrive as their numeric values; and that a null reference arrives as null while a given one arrives as a single element with a non-zero cbSize. Marshalling of the path string itself is only exercised against the real cache, so one query of a known installed assembly is worth running by hand.

@@ -1,7 +1,8 @@
 /*
  * COM interop declarations for a native assembly cache and assembly-name API: property
- * identifiers, display and comparison flags, marshalled structs and ComImport interfaces. These
- * are declarations only, and no method here creates an instance. Every enum value, struct field
+ * identifiers, display and comparison flags, marshalled structs and ComImport interfaces. The
+ * interfaces are declarations only, and no method here creates a COM instance; AssemblyCacheCalls
+ * adds checked, typed calls on top of IAssemblyCache. Every enum value, struct field
  * order and interface method order must match the native definitions exactly. Methods marked
  * PreserveSig hand back the HRESULT as an int that the caller has to check, while
  * IAssemblyCacheItem methods lack it, so a failing HRESULT there surfaces as a COMException.
@@ -96,6 +97,19 @@
         public UInt64 uliAssemblySizeInKB;
         public string pszCurrentAssemblyPathBuf;
         public uint cchBuf;
+
+        /// <summary>
+        /// Returns a structure that is ready for QueryAssemblyInfo: the size is set, and the path
+        /// buffer holds cchPath characters, including the terminator.
+        /// </summary>
+        public static ASSEMBLY_INFO WithPathBuffer(uint cchPath)
+        {
+            ASSEMBLY_INFO info = new ASSEMBLY_INFO();
+            info.cbAssemblyInfo = (uint)Marshal.SizeOf(typeof(ASSEMBLY_INFO));
+            info.pszCurrentAssemblyPathBuf = new string('\0', (int)cchPath);
+            info.cchBuf = cchPath;
+            return info;
+        }
     }
 
     /// <summary>
@@ -109,8 +123,24 @@
         public Guid guidScheme;
         public string szIdentifier;
         public string szNonCannonicalData;
-    }
-
+
+        /// <summary>
+        /// Fills in cbSize, which the native side expects, and leaves dwFlags at 0.
+        /// </summary>
+        public FUSION_INSTALL_REFERENCE(Guid guidScheme, string szIdentifier, string szNonCannonicalData)
+        {
+            this.cbSize = (uint)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+            this.dwFlags = 0;
+            this.guidScheme = guidScheme;
+            this.szIdentifier = szIdentifier;
+            this.szNonCannonicalData = szNonCannonicalData;
+        }
+    }
+
+    /// <summary>
+    /// Values for the dwFlags parameter of QueryAssemblyInfo; AssemblyCacheCalls.Query takes them
+    /// without a cast.
+    /// </summary>
     public enum QUERYASMINFO_FLAG
     {
         QUERYASMINFO_FLAG_VALIDATE = 0x1,
@@ -125,6 +155,10 @@
         CYRETIX_CACHE_DOWNLOAD = 0x4,
     }
 
+    /// <summary>
+    /// Values for the dwFlags parameter of InstallAssembly; AssemblyCacheCalls.Install takes them
+    /// without a cast.
+    /// </summary>
     public enum IASSEMBLYCACHE_INSTALL_FLAG
     {
         IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 0x1,
@@ -133,7 +167,8 @@
 
     /// <summary>
     /// Explicit values start at 1; compare them with the uint disposition returned by
-    /// UninstallAssembly after a cast.
+    /// UninstallAssembly after a cast, or let AssemblyCacheCalls.Uninstall do the cast. A native
+    /// disposition of 0 has no name here and comes through as the bare value.
     /// </summary>
     public enum IASSEMBLYCACHE_UNINSTALL_DISPOSITION
     {
@@ -211,7 +246,8 @@
         int UninstallAssembly(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName, [MarshalAs(UnmanagedType.LPArray)] FUSION_INSTALL_REFERENCE[] pRefData, out uint pulDisposition);
         /// <summary>
         /// ASSEMBLY_INFO is passed by reference, so the native side can write its results into the
-        /// caller's struct.
+        /// caller's struct. The caller sets the structure size, the path buffer and its length
+        /// first; ASSEMBLY_INFO.WithPathBuffer does all three.
         /// </summary>
         [PreserveSig]
         int QueryAssemblyInfo(uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] String pszAssemblyName, ref ASSEMBLY_INFO pCyretixInfo);
@@ -261,4 +297,79 @@
         int GetNextInstallReferenceItem(out IInstallReferenceItem ppRefItem, uint dwFlags, IntPtr pvReserved);
     }
     #endregion
+
+    #region Checked calls
+    /// <summary>
+    /// Typed calls on an IAssemblyCache. Each one passes the HRESULT to
+    /// Marshal.ThrowExceptionForHR, so a failure throws and a success code such as 1 does not.
+    /// </summary>
+    public static class AssemblyCacheCalls
+    {
+        // Path buffer lengths in characters, including the terminator.
+        private const uint INITIAL_PATH_CHARS = 260;
+        private const uint MAX_PATH_CHARS = 32768;
+
+        // HRESULT form of the Win32 error ERROR_INSUFFICIENT_BUFFER.
+        private const int HR_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
+        /// <summary>
+        /// Installs the assembly at manifestFilePath. Pass 0 for no flags and null for no install
+        /// reference.
+        /// </summary>
+        public static void Install(IAssemblyCache cache, IASSEMBLYCACHE_INSTALL_FLAG flags, string manifestFilePath, FUSION_INSTALL_REFERENCE? reference)
+        {
+            int hr = cache.InstallAssembly((uint)flags, manifestFilePath, ToRefData(reference));
+            Marshal.ThrowExceptionForHR(hr);
+        }
+
+        /// <summary>
+        /// Uninstalls the assembly and returns what became of it. An assembly that is still in
+        /// place after a successful call is reported by the disposition, not by an exception.
+        /// </summary>
+        public static IASSEMBLYCACHE_UNINSTALL_DISPOSITION Uninstall(IAssemblyCache cache, string assemblyName, FUSION_INSTALL_REFERENCE? reference)
+        {
+            uint disposition;
+            int hr = cache.UninstallAssembly(0, assemblyName, ToRefData(reference), out disposition);
+            Marshal.ThrowExceptionForHR(hr);
+            return (IASSEMBLYCACHE_UNINSTALL_DISPOSITION)disposition;
+        }
+
+        /// <summary>
+        /// Queries the assembly, retrying with a larger path buffer while the native side reports
+        /// that the current one is too small. Pass 0 for no flags.
+        /// </summary>
+        public static ASSEMBLY_INFO Query(IAssemblyCache cache, QUERYASMINFO_FLAG flags, string assemblyName)
+        {
+            uint pathChars = INITIAL_PATH_CHARS;
+            while (true)
+            {
+                ASSEMBLY_INFO info = ASSEMBLY_INFO.WithPathBuffer(pathChars);
+                int hr = cache.QueryAssemblyInfo((uint)flags, assemblyName, ref info);
+                if (hr != HR_INSUFFICIENT_BUFFER || pathChars >= MAX_PATH_CHARS)
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                    return info;
+                }
+
+                // cchBuf may hold the needed length; doubling guarantees progress if it does not.
+                pathChars = Math.Min(Math.Max(info.cchBuf, pathChars * 2), MAX_PATH_CHARS);
+            }
+        }
+
+        /// <summary>
+        /// The native calls take no element count, so exactly one reference or none is passed.
+        /// </summary>
+        private static FUSION_INSTALL_REFERENCE[] ToRefData(FUSION_INSTALL_REFERENCE? reference)
+        {
+            if (!reference.HasValue)
+            {
+                return null;
+            }
+
+            FUSION_INSTALL_REFERENCE data = reference.Value;
+            data.cbSize = (uint)Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+            return new FUSION_INSTALL_REFERENCE[] { data };
+        }
+    }
+    #endregion
 }
